Word and Excel conversion only honours three paper sizes: Letter, A4 and A3. Any other configured size, such as Legal, Executive, Tabloid or A5, is quietly replaced with A4, so the PDF comes out on the wrong paper and nothing signals it. The comment in the Word path even cites "Legal" as the example that falls back. Both converters should also recognise Legal, Executive, Tabloid and A5. Matching should stay case-insensitive. Any size that is still unknown should keep falling back to A4, and a missing size should keep leaving the document's own setting alone.

Today ConvertDocToPDF walks every section of the Aspose.Words document. When pdfPageDetails.Paper_Size is not null, it lower-cases the value and matches it against "letter", "a4" and "a3". ConvertXlsxToPDF does the same for every worksheet of the Aspose.Cells workbook with its own enum. In both, the default branch assigns A4. A configured "Legal" therefore produces an A4 PDF with no log entry and no failure. The comment above the Word switch names exactly that case, so the gap is known and written down rather than accidental.

The sizes worth adding are the ones both libraries name directly and that users commonly pick: Legal, Executive, Tabloid and A5. Aspose.Words exposes them as PaperSize.Legal, PaperSize.Executive, PaperSize.Tabloid and PaperSize.A5. Aspose.Cells exposes them as PaperSizeType.PaperLegal, PaperExecutive, PaperTabloid and PaperA5. No conversion of dimensions is needed, and none of these is a custom size.

The two switches carry the same list of names, mapped onto two different enums. If I add four cases to each switch in place, the loop bodies grow to roughly thirty lines of case/break pairs each. Any later size would also have to be added twice inside the loops, where it is easy to miss one. I prefer to move each mapping into a small private static method next to the converter that uses it: GetWordsPaperSize after ConvertDocToPDF and GetCellsPaperSize after ConvertXlsxToPDF. Each takes the size string and returns the library's enum value. The loop then does a single assignment. Each helper is a plain switch with a return per case and the same A4 default, so the list of known names can be compared side by side.

I considered a single shared mapping from the string to some neutral value that both converters then translate. That would add a third switch and a new intermediate type to keep the same number of names in step, so it buys nothing. Two mappings, one per library, stay the simplest shape that still fits in one screen each.

I keep the matching exactly as it is today: the helpers call ToLower() on the incoming string, just as the switch expressions do now. I deliberately do not trim or strip spaces. Today " letter" with a leading blank misses every case and becomes A4. Trimming would quietly move it to Letter, which is a change in outcome the task does not ask for. The culture-sensitive ToLower also stays, for the same reason.

The null check stays in the loops, around the assignment. The helpers are only reached with a non-null string, and I document that rather than adding a second guard inside them. A null Paper_Size therefore still leaves each section's or worksheet's paper size untouched, exactly as now. The orientation switches above the size blocks are not touched. "Portrait" and "Landscape" are still matched exactly, and any other non-null value still falls back to Portrait. In the Excel path, the fixed left and right margins are still set before orientation and size.

Take the value "Legal". Under the present lines, ConvertDocToPDF lower-cases it to "legal", finds no case, and sets Aspose.Words.PaperSize.A4 on every section. ConvertXlsxToPDF likewise sets PaperSizeType.PaperA4 on every worksheet. Under the new lines, GetWordsPaperSize returns PaperSize.Legal and GetCellsPaperSize returns PaperSizeType.PaperLegal, so both outputs are on legal paper.

Now take "LETTER" and "Ledger". "LETTER" lower-cases to "letter" and gives Letter in Words and PaperLetter in Cells, both before and after. "Ledger" is not in either list, so it gives A4 and PaperA4 both before and after. The fallback behaviour for names that remain unknown is unchanged.

The comment above the Word mapping currently says an unknown size "such as "Legal"" falls back to A4. That becomes false, so I rewrite it with Legal as the example of a matched name and a still-unknown name, Ledger, as the fallback example. The Excel path had no comment on its switch. I add a short one pointing out that it recognises the same names, so a reader of one converter knows the other matches. The summary of ConvertXlsxToPDF says it does the same as ConvertDocToPDF, and that stays true.

The signatures of ConvertDocToPDF and ConvertXlsxToPDF do not change. Their callers pass a file name, an output name and the CreateParams, and the ConvertDocToPDF caller reads back the bool, and that keeps working. Results for Letter, A4, A3, null and every other unknown name are identical to today. Only the four new names produce a different paper size.

ConvertpptxToPDF and ConvertMDBFileToPDF apply no page settings at all, and their summaries say so. Adding paper sizes there is a different task with a different API, so I leave them alone. The new helpers are private, so nothing outside the class can come to depend on them.

The per-section and per-worksheet loops still evaluate the mapping once per iteration, as the switch did. The cost is a string lower-casing and a switch per section, which is the same work as today and negligible next to loading and saving the document.

A test should convert a small Word document and a small workbook with Paper_Size set to each of "Letter", "Legal", "Executive", "Tabloid", "A3", "A4" and "A5". It should assert the paper size read back from the saved section or worksheet page setup. It should repeat a couple of those in mixed case, such as "lEgAl", and confirm that "Ledger" still yields A4. Finally, it should confirm that a null Paper_Size keeps whatever size the source document already had.

@@ -444,23 +444,9 @@
                     }
                     if (objWriterPara.pdfPageDetails.Paper_Size != null)
                     {
-                        // Paper size is matched without regard to case, so "Letter" maps to
-                        // Letter. An unknown size such as "Legal" falls back to A4.
-                        switch (objWriterPara.pdfPageDetails.Paper_Size.ToLower())
-                        {
-                            case "letter":
-                                pSetup.PaperSize = Aspose.Words.PaperSize.Letter;
-                                break;
-                            case "a4":
-                                pSetup.PaperSize = Aspose.Words.PaperSize.A4;
-                                break;
-                            case "a3":
-                                pSetup.PaperSize = Aspose.Words.PaperSize.A3;
-                                break;
-                            default:
-                                pSetup.PaperSize = Aspose.Words.PaperSize.A4;
-                                break;
-                        }
+                        // Paper size is matched without regard to case, so "Legal" maps to
+                        // Legal. An unknown size such as "Ledger" falls back to A4.
+                        pSetup.PaperSize = GetWordsPaperSize(objWriterPara.pdfPageDetails.Paper_Size);
                     }
                 }
                 doc.Save(outputfilename);
@@ -477,6 +463,34 @@
                 pSetup = null;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Maps a paper size name, in any case, to the Aspose.Words paper size. Letter, Legal,
+        /// Executive, Tabloid, A3, A4 and A5 are known, and any other name gives A4. The name
+        /// must not be null.
+        /// </summary>
+        private static Aspose.Words.PaperSize GetWordsPaperSize(string p_strPaperSize)
+        {
+            switch (p_strPaperSize.ToLower())
+            {
+                case "letter":
+                    return Aspose.Words.PaperSize.Letter;
+                case "legal":
+                    return Aspose.Words.PaperSize.Legal;
+                case "executive":
+                    return Aspose.Words.PaperSize.Executive;
+                case "tabloid":
+                    return Aspose.Words.PaperSize.Tabloid;
+                case "a3":
+                    return Aspose.Words.PaperSize.A3;
+                case "a4":
+                    return Aspose.Words.PaperSize.A4;
+                case "a5":
+                    return Aspose.Words.PaperSize.A5;
+                default:
+                    return Aspose.Words.PaperSize.A4;
+            }
         }
 
         /// <summary>
@@ -516,21 +530,9 @@
                     }
                     if (objWriterPara.pdfPageDetails.Paper_Size != null)
                     {
-                        switch (objWriterPara.pdfPageDetails.Paper_Size.ToLower())
-                        {
-                            case "letter":
-                                pSetup.PaperSize = Aspose.Cells.PaperSizeType.PaperLetter;
-                                break;
-                            case "a4":
-                                pSetup.PaperSize = Aspose.Cells.PaperSizeType.PaperA4;
-                                break;
-                            case "a3":
-                                pSetup.PaperSize = Aspose.Cells.PaperSizeType.PaperA3;
-                                break;
-                            default:
-                                pSetup.PaperSize = Aspose.Cells.PaperSizeType.PaperA4;
-                                break;
-                        }
+                        // The same names as for Word documents are known, and an unknown size
+                        // falls back to A4.
+                        pSetup.PaperSize = GetCellsPaperSize(objWriterPara.pdfPageDetails.Paper_Size);
                     }
                 }
                 w.Save(outputfilename);
@@ -548,6 +550,33 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Maps a paper size name, in any case, to the Aspose.Cells paper size. The known names
+        /// match GetWordsPaperSize, and any other name gives A4. The name must not be null.
+        /// </summary>
+        private static Aspose.Cells.PaperSizeType GetCellsPaperSize(string p_strPaperSize)
+        {
+            switch (p_strPaperSize.ToLower())
+            {
+                case "letter":
+                    return Aspose.Cells.PaperSizeType.PaperLetter;
+                case "legal":
+                    return Aspose.Cells.PaperSizeType.PaperLegal;
+                case "executive":
+                    return Aspose.Cells.PaperSizeType.PaperExecutive;
+                case "tabloid":
+                    return Aspose.Cells.PaperSizeType.PaperTabloid;
+                case "a3":
+                    return Aspose.Cells.PaperSizeType.PaperA3;
+                case "a4":
+                    return Aspose.Cells.PaperSizeType.PaperA4;
+                case "a5":
+                    return Aspose.Cells.PaperSizeType.PaperA5;
+                default:
+                    return Aspose.Cells.PaperSizeType.PaperA4;
+            }
         }
 
         /// <summary>
